While the network trains, the status line shows only the latest iteration with its training and prediction errors. If the prediction error bottoms out and then climbs, the low point is overwritten and nobody can tell when it occurred. The status should also show the lowest prediction error reported so far in the current run and its iteration, so a sensible iteration count can be chosen.

Each training report overwrites labelStatus with three values from the event: the iteration, the training error and the prediction error. Nothing is remembered between reports, so the label can only describe the most recent one. That is a poor fit for the decision the user faces here, since the iteration count is typed in by hand. The training error can keep falling while the prediction error on the held-back closes turns upwards, and the useful number is the iteration where that turn happens. Today one has to watch the label and catch it by eye.

I want the form to remember the lowest prediction error and its iteration, and to append both to the existing text. The handler already receives everything needed, so the chart does not have to change. Stopping the run automatically when the error rises would be the other obvious use of this information, but a temporary rise is not proof that training is done, and it would change how long a run lasts. Showing the figure leaves that judgement with the user. The first three values keep their order, spacing and six decimals, and the new part follows them behind the label 最佳.

Take a report with iteration 120, training error 0.001234 and prediction error 0.004567, followed by one with 240, 0.000900 and 0.006100. At present the second report leaves "240  0.000900  0.006100" and the earlier, better prediction is gone. With the change it reads "240  0.000900  0.006100  最佳 120  0.004567". After the first report alone, the best pair simply repeats that report's own iteration and prediction error.

The remembered pair belongs to one run, so it has to be cleared when a new one starts, otherwise a good result from one layer layout would be credited to another. I clear it just before Train is called, so that no report of the new run can arrive ahead of the reset, and after both numbers are parsed, so that unreadable text leaves the old pair alone. Positive infinity serves as the empty value: any finite error is lower than it. A strict comparison keeps the earlier iteration on a tie, which is the cheaper setting to reuse. If a large learning rate makes the error NaN, the comparison is false and a previous best survives; if no finite value ever arrives, the label keeps its present three-value form.

The best is only the best among reports, so if the chart raises OnTraining less often than every epoch, an unreported dip is missed. PredictError is probably a non-negative magnitude, which still has to be checked, because a signed error would make the lowest value meaningless. A test should pin down the two-report sequence above, a tie, a NaN after a good value, a run with only NaN, and a second run whose errors are all worse than the first run's best.

@@ -26,6 +26,10 @@
         private TextBox tbLearningRate;
         private Button btnTrain;
         private Label labelStatus;
+        // The lowest prediction error reported in the current run and the iteration it came with.
+        // Infinity means that no usable error has been reported yet.
+        private double bestPredictError = double.PositiveInfinity;
+        private int bestIteration;
 
         public BackpropForm()
         {
@@ -55,15 +59,32 @@
             // are already set and the caption is still 训练.
             bpChart1.iterations = int.Parse(tbIterations.Text);
             bpChart1.learningRate = double.Parse(tbLearningRate.Text);
+            // The best result belongs to a single run, so it is cleared before the chart can
+            // report again.
+            bestPredictError = double.PositiveInfinity;
+            bestIteration = 0;
             bpChart1.Train();
             btnTrain.Text = "停止";
         }
 
         private void bpChart1_OnTraining(object sender, MyTrainingEventArgs e)
         {
-            // Shows the iteration, the training error and the prediction error, with the errors to
-            // six decimals, for example "120  0.001234  0.004567".
-            labelStatus.Text = e.Iteration.ToString() + "  " + e.TrainError.ToString("0.000000") + "  " + e.PredictError.ToString("0.000000");
+            // The prediction error can rise again while the training error still falls, so the
+            // lowest one is kept. A tie keeps the earlier iteration, and NaN never counts as lower.
+            if (e.PredictError < bestPredictError)
+            {
+                bestPredictError = e.PredictError;
+                bestIteration = e.Iteration;
+            }
+            // Shows the iteration, the training error and the prediction error, then the best
+            // iteration with its prediction error, with the errors to six decimals, for example
+            // "240  0.000900  0.006100  最佳 120  0.004567".
+            string status = e.Iteration.ToString() + "  " + e.TrainError.ToString("0.000000") + "  " + e.PredictError.ToString("0.000000");
+            if (!double.IsPositiveInfinity(bestPredictError))
+            {
+                status += "  最佳 " + bestIteration.ToString() + "  " + bestPredictError.ToString("0.000000");
+            }
+            labelStatus.Text = status;
         }
 
         private void bpChart1_OnTrainFinished(object sender, EventArgs e)
